A subscribe request waits for its partner for a fixed 30 seconds, and whoever creates the waiter has no say in that. A subscription that should fail fast still holds its thread for the full time before the subscriber hears of the timeout, and one that needs longer is cut off. Let the creator choose the wait limit for a single request, with millisecond precision. A limit of zero or below should be refused when the waiter is created. Code that gives no limit must keep the 30 seconds it gets today.

The job of SubscribeRequestWaiter is to sit on its own thread and hand the request to the partner through the subscription's exchanger. The only thing that bounds that wait is the literal in run: exchange is called with 30L and TimeUnit.SECONDS. The constructor takes a subscription and a message and stores both, so nothing a creator passes in can reach the limit. That is the whole gap: the value is a decision about one request, but it is buried in the code that performs the wait.

It matters because of what hangs on the limit. As the header says, a timeout ends in a status field marked TimeoutStatus being delivered to the subscriber. The length of the wait is therefore also the delay before a subscriber learns that nobody picked up the request. For a request that should fail quickly, 30 seconds is a long silence and a thread held for nothing. For a slow partner it may be too short, and the subscriber is told of a failure that a little patience would have avoided.

I want the limit to arrive through the constructor, next to the message it applies to. The fields for the subscription and the message are already set there once and only read later, and the limit has the same lifetime. A settable property would be weaker, since it could be changed after the thread has started and would then have no effect on a wait in progress. A process-wide setting would also be the wrong grain, because it would move every subscription together when the need is per request.

The existing creator in AnalyticsImpl builds the waiter with just the subscription and the message, and that call must keep compiling and behaving as it does. So the two-argument constructor stays and forwards to the new three-argument one with DefaultWaitMillis, which is 30000. Passing 30000 with TimeUnit.MILLISECONDS asks the exchanger for exactly the same duration as 30 with SECONDS, so nothing shifts for that path.

I choose a plain count of milliseconds over an amount plus a TimeUnit. Whole seconds are too coarse for a short limit, and would force any test of the timeout to last at least a second. An amount with a unit is more flexible, but it brings a second argument that can be wrong in its own way, and a missing unit would only blow up later on the waiter's thread. With the name waitMillis the unit is stated where the value is passed.

Zero and negative values need a decision. Exchanger.exchange accepts them and simply does not wait, so a limit of 0 would turn into an immediate timeout unless a partner happened to be there already. That looks like a partner failure when it is really a bad argument. I refuse such values in the constructor with a java.lang.IllegalArgumentException that includes the value, so the mistake surfaces in the creator's thread and not in run. At the other end, a huge value is harmless: the unit conversion saturates, and the wait is in practice unlimited but can still be interrupted.

Two inputs show the difference. With no partner and no limit given, the present code times out after 30 seconds, and the new code does too. If a creator wants 500 milliseconds, there is no way to ask for it today and the wait still runs the full 30 seconds; with 500 as the third argument, exchange gives up after about half a second and the same timeout handling follows. A third argument of -1 throws before a waiter exists. The comments that state 30 seconds as the only limit have to follow, both in the header and above the exchange.

Tests should pin that a short limit with no partner leads to one TimeoutStatus field well before 30 seconds, that a partner arriving within the limit receives the message, and that 0 and -1 are refused while 1 is accepted. One point still has to be checked before anyone passes a longer limit: the partner side probably has a wait of its own, and the shorter of the two would then decide the outcome.

@@ -1,9 +1,9 @@
 /*
  * Runs on its own thread to hand a subscribe request message to the partner side of a
- * ServerSubscription's exchanger, waiting up to 30 seconds. If the wait is interrupted or times
- * out, it builds a status field marked TimeoutStatus and delivers it through the same
- * subscription. The subscriber therefore hears of the failure in both cases. Whatever the partner
- * passes back from the exchange is discarded.
+ * ServerSubscription's exchanger. It waits up to 30 seconds unless its creator sets another limit.
+ * If the wait is interrupted or times out, it builds a status field marked TimeoutStatus and
+ * delivers it through the same subscription. The subscriber therefore hears of the failure in both
+ * cases. Whatever the partner passes back from the exchange is discarded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,13 @@
 [Modifiers(Modifiers.Super)]
 sealed class SubscribeRequestWaiter : java.lang.Object, java.lang.Runnable {
     
+    // The wait limit for a creator that names none: 30 seconds.
+    private const long DefaultWaitMillis = 30000L;
+    
+    // How long run waits for the partner, in milliseconds. The constructor keeps it above zero.
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private long waitMillis;
+    
     // This is the subscription whose exchanger, status-field factory and delivery path run uses.
     // message is the request that gets handed over.
     [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -27,9 +34,22 @@
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 143, 238, 166, 48})]
-    internal SubscribeRequestWaiter(AnalyticsImpl.ServerSubscription subscription, com.telnenix.fa.data.oe.OEMessage message) {
+    internal SubscribeRequestWaiter(AnalyticsImpl.ServerSubscription subscription, com.telnenix.fa.data.oe.OEMessage message)
+        : this(subscription, message, DefaultWaitMillis) {
+    }
+    
+    // Sets the wait limit for this one request. A limit of zero or below is refused here, because
+    // the exchanger would take it as "do not wait" and the subscriber would see a timeout at once.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal SubscribeRequestWaiter(AnalyticsImpl.ServerSubscription subscription, com.telnenix.fa.data.oe.OEMessage message,
+                                    long waitMillis) {
+        if (waitMillis <= 0L) {
+            throw new java.lang.IllegalArgumentException(
+                "Wait limit for subscribe request must be above zero: " + waitMillis);
+        }
         this.Subscription = subscription;
         this.message = message;
+        this.waitMillis = waitMillis;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,12 +60,12 @@
     })]
     public void run() {
         // Exchanger.exchange blocks until another thread calls exchange on the same exchanger, or
-        // until 30 seconds pass, whichever comes first.
+        // until the wait limit passes, whichever comes first.
         try {
             com.telnenix.fa.data.analytics.AnalyticsImpl.ServerSubscription.getExchanger(this.Subscription).exchange((object) 
-                                                                                                   this.message, 30L, 
+                                                                                                   this.message, this.waitMillis, 
                                                                                                    java.util.concurrent.TimeUnit.
-                                                                                                       SECONDS);
+                                                                                                       MILLISECONDS);
         }
         catch(java.lang.InterruptedException) {
             // The interrupt case is also reported with TimeoutStatus, so the subscriber sees no
